After tapping the Good button on the result screen, the loading overlay stays up until the server replies with success or failure. If no reply ever comes, the overlay never goes away and the player is stuck on the result screen. The like request should give up after a set time, which can be changed in the inspector. The overlay should then close, and the player should be able to try the like again.

Today `OnGoodButton` shows `Loading`, calls `db_manager.sendGood` and starts `waitSave`. That coroutine loops with `while (true)`, yielding `WaitForEndOfFrame` each pass. It leaves the loop only when `GameData.server_save_state` becomes `send_good` or `back_title`. Its summary even says it has no timeout. `Loading` is hidden only after the loop. If the request is lost, or the server never sets either state, the overlay stays on screen for good. The overlay probably covers the buttons, so the player is stuck.

I want a time limit inside `waitSave` itself. I will add a public float `good_timeout` next to the `Loading` field, set to 10 seconds, so a designer can tune it in the inspector. A value of 0 or less keeps today's behaviour of waiting forever. The loop counts time in a local `waited`. It adds `Time.unscaledDeltaTime` after each yield rather than counting frames, because frame rate varies between devices. Unscaled time also keeps the limit working if the game has set the time scale to zero on the result screen. When the limit is reached, the loop breaks just like the `back_title` failure branch does. The shared tail still runs: it hides `Loading` and resets `server_save_state` to `none`. I am not adding a separate failure routine, because that tail already does the right cleanup.

Some cases need care. On a timeout, nothing is added to `good_stage_ids`, and the button keeps its colour and stays interactable. A second tap therefore passes the `Contains` check in `OnGoodButton` and sends the like again. That is the retry I want. The timeout check comes after the `send_good` and `back_title` checks. A reply that arrives on the same frame the limit is reached still counts. A reply that arrives after a timeout sets the state with nobody waiting for it. If the player then retries, the new `waitSave` sees `send_good` at once and treats the like as done. That is consistent with the server having stored it. I also have to rewrite the summary of `waitSave`, since "no timeout" becomes false.

Here is one example. Suppose the server never answers. Today `Loading` never hides, and `server_save_state` keeps whatever value it had, probably `none`, forever. With the new code and `good_timeout = 10`, the coroutine breaks once about 10 seconds of unscaled time have passed, roughly 600 passes at 60 fps. Then `Loading` hides, the state becomes `none`, and the button can be tapped again. If the server answers `send_good` after 2 seconds, both versions behave the same: the stage id is recorded, the button tween runs and then greys the button, and the loop ends.

A play-mode test should cover three cases. First, with a small `good_timeout` and no server change, `Loading` ends inactive and `server_save_state` is `none`. Second, setting `send_good` before the limit still adds the stage id. Third, with `good_timeout` at 0, the coroutine keeps waiting.

@@ -24,6 +24,8 @@
 		public GameObject Star_Hard;
 		public SpriteData spriteData;
 		public GameObject Loading;
+		// Seconds to wait for the server to answer a like before giving up; 0 or less waits forever.
+		public float good_timeout = 10f;
 		Color default_good_color;
 		Color change_good_color = new Color(0.5f,0.5f,0.5f,1f);
 		GameManager game_manager;
@@ -231,11 +233,14 @@
 		}
 
 		/// <summary>
-		/// Checks once per frame with no timeout and ends only when the server state becomes
-		/// send_good or back_title, so the Loading overlay stays visible until then. Resetting the
-		/// state to none afterwards lets the next request be detected.
+		/// Checks once per frame and ends when the server state becomes send_good or back_title,
+		/// or when good_timeout seconds of unscaled time pass without an answer (0 or less means
+		/// no timeout). The Loading overlay stays visible until then. Resetting the state to none
+		/// afterwards lets the next request be detected. After a timeout the stage is not recorded
+		/// in good_stage_ids, so the Good button stays usable and the like can be sent again.
 		/// </summary>
 		IEnumerator waitSave() {
+		float waited = 0f;
 		while (true) {
 			if (GameData.server_save_state == GameManager.ServerStatus.send_good) {
 				GameData.good_stage_ids.Add (GameData.play_stage_id);
@@ -253,7 +258,12 @@
 				//送信失敗
 				break;
 			}
+			if (good_timeout > 0f && waited >= good_timeout) {
+				//タイムアウト
+				break;
+			}
 			yield return new WaitForEndOfFrame ();
+			waited += Time.unscaledDeltaTime;
 		}
 			Loading.SetActive (false);
 			GameData.server_save_state = GameManager.ServerStatus.none;
